An entry's vote and note maps keep per-voter records, and retracted ones stay in the map marked deleted. Nothing on the entry reports its live state: the net score, how many votes are up or down, one voter's current vote, or which notes are still in force. Recording or retracting a vote or note is also left to each caller, including creating a missing map, leaving a deletion marker behind, and refusing a write older than the stored one. The entry should answer these questions and make these changes itself, consistently. The saved JSON shape must not change.

Today FblEntry is a bag of properties plus Clone, which deep-copies the Votes and Notes dictionaries and their FblVote and FblNote values. The header comment says Clone is the only logic in the file. Votes and Notes are nullable maps, and both value types have a Del flag. A removed vote or note is therefore not dropped from the map. It stays as a record with Del set and its own timestamp T. Elsewhere in the program, Core sets a map back to null when it ends up empty. The merge code builds deleted notes as a record with only T, Del and By set, and builds live notes with the text and a default for A.

That layout is sound for syncing, but the entry offers no way to read or change it. A caller asking "what is this entry's score" has to check for a null map, skip every Del record, and then sum. A naive Values.Sum over V would count a retracted vote at whatever V it still holds. A caller recording a vote has to create the map when it is null, compare timestamps so an older write does not overwrite a newer record, and build the right marker shape when retracting. All of this knowledge belongs to the entry's own data, so the entry is the natural place for it.

On the read side I am adding Score, UpVotes, DownVotes and LiveNotes as computed properties, plus VoteOf(voter) as a method. Each one treats a null map as empty and ignores records with Del set. Score sums V over live votes. UpVotes and DownVotes count live votes with V above zero and below zero, so a live vote of 0 counts toward neither. VoteOf returns null both when the voter has no record and when the record is a deletion marker. From the caller's side those two cases mean the same thing.

The computed properties need [JsonIgnore]. System.Text.Json writes public get-only properties by default, so without the attribute every serialized entry would gain Score, UpVotes, DownVotes and LiveNotes fields. That would change the stored format the server and saved files depend on. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports for JsonPropertyName. VoteOf is a method and is not serialized, so it needs no attribute. Reading never changes the maps; in particular, asking for the score of an entry with a null Votes map does not create an empty one.

Here is a concrete read example. Take Votes holding "ann" with V 1 and T 100, "bo" with V -1, T 120 and Del set, and "cy" with V 1 and T 90. A caller summing V over Values today gets 1 - 1 + 1 = 1. Score gives 2, UpVotes 2, DownVotes 0, VoteOf("bo") null and VoteOf("ann") 1.

On the write side there are SetVote, RetractVote, SetNote and RetractNote. Each takes a key and a timestamp and returns whether the write was applied. The rule is last writer wins per key. If a record already exists under the key, live or deleted, and the new timestamp is strictly lower than its T, the write is refused and false is returned. An equal or newer timestamp replaces the record. I let equal timestamps through so a local action taken in the same second as the stored one can still land. Comparing against deleted records as well is what gives a retraction its meaning: a stale vote arriving after a newer retraction must not bring the vote back.

Continuing the example, SetVote("ann", -1, 80) returns false and leaves ann at V 1, because 80 is below 100. SetVote("ann", -1, 150) returns true, replaces the record, and Score becomes -1 + 1 = 0.

Retracting writes a marker instead of removing the key. RetractVote stores V 0, T and Del set. RetractNote stores T, Del and the given By, with no text. This matches the shape the merge code already builds for deleted notes, so helper-made markers and merge-made markers look the same. Retracting a key that has no record still writes a marker. That is deliberate: a vote made on another copy that has not been merged in yet is then overruled if it is older. SetNote stores A as the given author, or the key when none is given, following the merge code's A = obj.A ?? voter default. I do not put Del on live records, so it keeps its default of false.

The write helpers create the map with ??= when it is null. They never leave it empty: a refused write only happens when a record already exists, and an applied write adds one. So Core's habit of nulling empty maps is not broken by these helpers. Keys are stored exactly as given, without case folding, because the keys are part of the stored data and changing them would change what the server sees. A null, empty or whitespace key is rejected with an ArgumentException through one small private check shared by all four writers. Storing such a key would produce a record no voter can own.

I considered also raising Mod on every vote or note write. I am leaving Mod alone. Each vote and note carries its own T, and entry-level merging probably uses Mod for the entry's own fields. Bumping it for a vote could make an older Name or Group appear to win. Callers that want Mod touched can still do it themselves.

Apart from the new members and doc comments, nothing in the file changes. Clone is untouched and still copies every record, including deletion markers, so a cloned entry reports the same Score and LiveNotes as its source. Every existing constructor call keeps working, including object initialisers that set Votes or Notes directly. The header comment currently calls Clone the only logic, which becomes false, so I am rewriting it to describe the read and write helpers. I am also adding short comments on FblVote and FblNote describing the marker shape the helpers write.

Tests should pin down several behaviours. Score, UpVotes, DownVotes and LiveNotes are zero or empty on an entry with null maps, and reading them leaves the maps null. Deleted records are excluded everywhere. A write with an older timestamp returns false and leaves the record untouched, while an equal timestamp is applied. A stale SetVote cannot resurrect a vote after a newer RetractVote. Retracting a missing key leaves a marker with Del set. SetNote defaults the author to the key. Serializing an entry after SetVote produces no Score, UpVotes, DownVotes or LiveNotes properties in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes hold list entries with optional keyed vote and note maps, removal records,
  * results from login, profile and post requests, and an exception that carries a status code.
- * FblEntry.Clone is the only logic. It deep-copies an entry so that the copy can be edited on its
- * own, and these are the only places where two entries could otherwise share mutable state.
+ * FblEntry.Clone deep-copies an entry so that the copy can be edited on its own, and these are
+ * the only places where two entries could otherwise share mutable state. FblEntry also reads the
+ * live state of its vote and note maps, skipping deletion markers, and records or retracts one
+ * voter's vote or note with a timestamp, refusing writes older than what the map already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,37 @@
     public string? Note { get; set; }
     public int? Rating { get; set; }
     /// <summary>
-    /// A null map is kept as null by Clone, not replaced with an empty dictionary.
+    /// A null map is kept as null by Clone, not replaced with an empty dictionary. The read helpers
+    /// below treat a null map as empty, and the write helpers create the map on first use.
     /// </summary>
     public Dictionary<string, FblVote>? Votes { get; set; }
     public Dictionary<string, FblNote>? Notes { get; set; }
+
+    /// <summary>
+    /// Sum of every vote value that is not marked deleted; 0 when there are no live votes.
+    /// Ignored by JSON so that the stored shape of an entry does not change.
+    /// </summary>
+    [JsonIgnore]
+    public int Score => Votes?.Values.Where(v => !v.Del).Sum(v => v.V) ?? 0;
+
+    [JsonIgnore]
+    public int UpVotes => Votes?.Values.Count(v => !v.Del && v.V > 0) ?? 0;
+
+    [JsonIgnore]
+    public int DownVotes => Votes?.Values.Count(v => !v.Del && v.V < 0) ?? 0;
+
+    /// <summary>
+    /// Notes that are not marked deleted, keyed as in Notes.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<KeyValuePair<string, FblNote>> LiveNotes =>
+        Notes?.Where(kv => !kv.Value.Del) ?? Enumerable.Empty<KeyValuePair<string, FblNote>>();
+
+    /// <summary>
+    /// The live vote value of one voter, or null when the voter has no vote or it is deleted.
+    /// </summary>
+    public int? VoteOf(string voter) =>
+        Votes != null && Votes.TryGetValue(voter, out var v) && !v.Del ? v.V : null;
     public long Added { get; set; }
     public long Mod { get; set; }
     public string? By { get; set; }
@@ -68,8 +97,70 @@
         Mod = Mod,
         By = By
     };
-}
-
+
+    /// <summary>
+    /// Records a vote by voter at time t. A write older than the stored record for the same voter,
+    /// live or deleted, is refused and returns false; an equal or newer time replaces it.
+    /// Mod is left alone, since each vote carries its own time.
+    /// </summary>
+    public bool SetVote(string voter, int value, long t)
+    {
+        RequireKey(voter, nameof(voter));
+        Votes ??= new();
+        if (Votes.TryGetValue(voter, out var old) && t < old.T) return false;
+        Votes[voter] = new FblVote { V = value, T = t };
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the voter's vote with a deletion marker so the removal can travel to other copies.
+    /// A marker is written even when no vote exists yet, so it also overrules older unmerged votes.
+    /// </summary>
+    public bool RetractVote(string voter, long t)
+    {
+        RequireKey(voter, nameof(voter));
+        Votes ??= new();
+        if (Votes.TryGetValue(voter, out var old) && t < old.T) return false;
+        Votes[voter] = new FblVote { V = 0, T = t, Del = true };
+        return true;
+    }
+
+    /// <summary>
+    /// Records a note under key at time t, with the author defaulting to the key.
+    /// Follows the same timestamp rule as SetVote.
+    /// </summary>
+    public bool SetNote(string key, string? text, long t, string? author = null)
+    {
+        RequireKey(key, nameof(key));
+        Notes ??= new();
+        if (Notes.TryGetValue(key, out var old) && t < old.T) return false;
+        Notes[key] = new FblNote { A = author ?? key, N = text, T = t };
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the note under key with a deletion marker, following the same timestamp rule.
+    /// </summary>
+    public bool RetractNote(string key, long t, string? by = null)
+    {
+        RequireKey(key, nameof(key));
+        Notes ??= new();
+        if (Notes.TryGetValue(key, out var old) && t < old.T) return false;
+        Notes[key] = new FblNote { T = t, Del = true, By = by };
+        return true;
+    }
+
+    private static void RequireKey(string key, string param)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("Key must not be empty.", param);
+    }
+}
+
+/// <summary>
+/// One voter's vote. A retracted vote stays in the map with Del set, V at 0 and T at the time of
+/// retraction, so the removal can outrank older copies of the vote.
+/// </summary>
 public sealed class FblVote
 {
     public int V { get; set; }
@@ -77,6 +168,10 @@
     public bool Del { get; set; }
 }
 
+/// <summary>
+/// One note. A retracted note stays in the map with Del set, T at the time of retraction and no
+/// text, the same shape the merge code builds for deleted notes.
+/// </summary>
 public sealed class FblNote
 {
     public string? A { get; set; }
